A variable whose WriteValueMode is UseContainerSetting is meant to take its behaviour from its container, but nothing in the interfaces says how that resolution works. Each control or manager that needs the actual mode has to work out the inheritance rule itself. It also has to decide what happens when the container itself says UseContainerSetting. That invites controls that disagree about when a value gets written. We want one shared, documented way to get the write mode that really applies to a variable, and to ask whether that mode waits for a trigger. The interface and its existing implementers must stay untouched.

The enumWriteValueMode declaration carries the whole inheritance rule only in its comments. UseContainerSetting, which is -1, means "take whatever the container uses". AutoWrite, 0, means the variable manager writes on change. ExplicitTrigger and EnterKeyTrigger both mean the manager waits and the value is written through WriteValue. The interface exposes WriteValueMode as a plain get/set property and WriteValue() as a plain method. Neither has any documentation tying it to that rule. So anyone who reads WriteValueMode gets back the raw setting, possibly UseContainerSetting, and has to resolve it by hand.

That leaves one gap in particular. The comments never say what happens when the container's own mode is UseContainerSetting, because there is nothing above it to inherit from. One implementer could treat that as AutoWrite, another as "do nothing", and the same form would then behave differently depending on which control holds the variable. The enum's summary already points out that an unassigned field is AutoWrite (0) rather than UseContainerSetting. So AutoWrite is the natural fallback for a container that has nothing to pass down.

The obvious idea is to add a member to IBaseVariable, something like an "effective mode" property. I rule that out. IBaseVariable is implemented by many controls: BaseGroupBox, BaseLabel, BaseComboBoxEnhanced, BaseRadioButton, BaseTextBox and more. Any new interface member would break every one of them until each is changed. Extension methods would be neater to call, but this is an older COM-interop code base, and I do not want to rely on the language version supporting them. A small static helper class in the same namespace, next to the enum, costs the implementers nothing. It keeps the rule right beside the comments that define it.

The helper gets two methods. Resolve(variableMode, containerMode) returns variableMode unchanged unless it is UseContainerSetting. In that case it returns containerMode, except that a container mode of UseContainerSetting falls back to AutoWrite. RequiresTrigger(variableMode, containerMode) resolves first and then answers true for ExplicitTrigger or EnterKeyTrigger. Those are the two modes in which the comments say the manager does nothing on change and the value waits for WriteValue. I keep RequiresTrigger in terms of the two raw modes so that callers cannot forget the resolution step.

Some examples. A variable set to UseContainerSetting inside a container set to EnterKeyTrigger currently yields UseContainerSetting from the property, and the caller is on its own. With the helper, Resolve gives EnterKeyTrigger and RequiresTrigger gives true. A variable set to ExplicitTrigger in an AutoWrite container resolves to ExplicitTrigger, because an explicit setting on the variable wins. A variable and container both at UseContainerSetting resolve to AutoWrite, and RequiresTrigger is false. A variable left at its default 0 is AutoWrite whatever the container says, which matches the existing summary.

On the edges: I do not try to validate values outside the four declared members. An undefined variable mode other than -1 is passed through as it is, just as the property would hand it out today. The helper has no state and does not touch the interface, so every implementer and every call site keeps compiling and behaving exactly as now. GetValue, SetValue and the OnChanged event are unaffected.

The documentation moves along with the helper. The enum summary gains a sentence pointing to Resolve. The WriteValueMode property says that it returns the raw setting, which may be UseContainerSetting. WriteValue() states what the enum comments already imply: it is the way to write a pending value in ExplicitTrigger and EnterKeyTrigger mode. None of the existing comments becomes false. The note that an unassigned field is AutoWrite stays accurate and is reinforced by the fallback.

A test should pin down the resolution table. Each explicit mode on the variable must come back unchanged for any container mode. UseContainerSetting must come back as the container's mode for AutoWrite, ExplicitTrigger and EnterKeyTrigger. UseContainerSetting with UseContainerSetting must come back as AutoWrite. RequiresTrigger should be checked against the same table, true exactly when the resolved mode is ExplicitTrigger or EnterKeyTrigger. Adopting the helper inside the variable manager and the individual controls is a separate step. It is probably worth doing next, where they resolve the mode by hand today.

@@ -22,6 +22,7 @@
     /// <summary>
     /// UseContainerSetting is -1, so a field that was never assigned is AutoWrite (0) and does not
     /// inherit the container setting.
+    /// Use WriteValueModeResolver.Resolve to get the mode that actually applies to a variable.
     /// </summary>
     public enum enumWriteValueMode
     {
@@ -29,6 +30,39 @@
         AutoWrite = 0,              // der Variablenmanager schreibt bei Änderungen den Wert
         ExplicitTrigger = 1,        // der Variablenmanager tut nichts, man kann explizit aber 'nach anderweitiger Aufforderung' WriteValue aufrufen
         EnterKeyTrigger = 2         // der Variablenmanager tut nichts, wartet aber bei Änderungen darauf, dass [Return] oder [Tab] gedrückt wird; man kann ebenfalls durch expl. WriteValue veranlassen, daß der Wert geschrieben wird, in diesem Fall wird der Status "Änderungen warten" in der Form dem Benutzer angezeigt
+    }
+
+    /// <summary>
+    /// Resolves the container inheritance of enumWriteValueMode in one place, so all variables and
+    /// managers agree on the mode that actually applies.
+    /// </summary>
+    public static class WriteValueModeResolver
+    {
+        /// <summary>
+        /// Returns the mode that applies to a variable. An explicit variable mode wins; UseContainerSetting
+        /// takes the container mode. If the container itself says UseContainerSetting, there is nothing to
+        /// inherit and AutoWrite applies.
+        /// </summary>
+        public static enumWriteValueMode Resolve(enumWriteValueMode variableMode, enumWriteValueMode containerMode)
+        {
+            if (variableMode != enumWriteValueMode.UseContainerSetting)
+                return variableMode;
+
+            if (containerMode == enumWriteValueMode.UseContainerSetting)
+                return enumWriteValueMode.AutoWrite;
+
+            return containerMode;
+        }
+
+        /// <summary>
+        /// True if the resolved mode leaves writing to WriteValue (ExplicitTrigger or EnterKeyTrigger),
+        /// false if the variable manager writes changes itself.
+        /// </summary>
+        public static bool RequiresTrigger(enumWriteValueMode variableMode, enumWriteValueMode containerMode)
+        {
+            enumWriteValueMode mode = Resolve(variableMode, containerMode);
+            return mode == enumWriteValueMode.ExplicitTrigger || mode == enumWriteValueMode.EnterKeyTrigger;
+        }
     }
 
     public delegate void DelegateOnChanged(object source, bool changeflag);
@@ -42,8 +76,16 @@
         bool ShowToBeWrittenState { get; set; }
         enumSDKLabelUsage LabelUsage { get; set; }
 
+        /// <summary>
+        /// The raw setting of the variable, which may be UseContainerSetting. Use
+        /// WriteValueModeResolver.Resolve with the container mode to get the mode that applies.
+        /// </summary>
         enumWriteValueMode WriteValueMode { get; set; }
 
+        /// <summary>
+        /// Writes the pending value; this is how a value gets written in ExplicitTrigger and
+        /// EnterKeyTrigger mode.
+        /// </summary>
         bool WriteValue();
 
         bool UseValidity { get; set; }
